When loading the yearly income report fails, the page switches to a bare error screen with no year picker. The only way out is to leave the page and open it again. This happens whether the service reports failure or the network call throws.

The failure view should keep the same "Yıl" header with the picker, so the user can still move to another year. It should show the existing error text and offer a way to retry the same year without leaving the page. A failed year should not be a dead end when the other years would load.

The page has three outcomes after SayfayiGetir awaits VerileriGetir. With rows, it shows a header grid with a "Yıl" label and Picker_Yil above the chart. With an empty result, it shows the same header above a "Kayıt bulunmamaktadır" message. On a false result, it replaces the whole content with App.PageHata("Sayfa yüklenirken hata oluştu!"). The comment on that branch already says the page contains no picker, so no other year can be chosen from it. That is the gap. A transient network error or one failing year leaves the user stuck on an error screen for the rest of the visit.

Once the error page is up, the picker exists but sits in no visible layout. Neither the SelectedIndexChanged handler nor anything else can start a new load. The page only recovers if it is rebuilt from outside, by going back and opening it again through the admin home page. Nothing on this page can bring it back.

Re-adding the picker alone is not enough. Say 2023 failed and the picker still shows 2023. Choosing 2023 again does not raise SelectedIndexChanged, because the index does not change. To retry the same year, the user would have to pick another year and then come back. That costs a full extra load for a year they did not ask for. So the failure layout also needs an explicit retry that loads the year that just failed.

For retry to know that year, the page has to remember it. Reading Picker_Yil.SelectedItem at retry time is fragile. The constructor loads DateTime.Now.Year directly, and it only sets SelectedItem on the picker, so if that year were somehow missing from App.Yillar the picker would have no selection. Reading SelectedItem would then fail, while the year actually requested is known. I'll add a private SeciliYil field and set it at the top of SayfayiGetir, before the await. Every load then records its own year, whether it comes from the constructor, the picker handler or the retry button.

The header grid is already built twice, once as TustakiKisim in the chart branch and once as PageKisim in the empty branch. The two blocks are identical apart from the variable name: same padding, same column spacing, same Auto and Star columns, the same bold label and Picker_Yil at column 1. A third copy for the failure layout would make the duplication worse. I'll move the construction into one private helper that returns a fresh header Grid with the label and Picker_Yil placed as today. All three outcomes will call it. The Auto/Star comment moves with the code into the helper, so it stays true.

I considered keeping App.PageHata and stacking a header above it. I don't know what PageHata returns; it is probably a full page-sized view with its own layout, so nesting it under a grid is a guess about its shape. The empty-result branch already shows the pattern this file uses for "header plus message": a StackLayout with Start vertical options, Center horizontal options and Padding 5. I'll mirror that for the failure case. It will show the same error text, "Sayfa yüklenirken hata oluştu!", in a centred Label with FontSize 15, and a "Tekrar Dene" button under it. The message text itself stays as it is.

The retry button and the picker handler need the same two steps: show the loading view, then call SayfayiGetir. The picker handler already does this inline, with a comment explaining why Content is swapped first. I'll move those two lines into a small helper that both handlers call, and carry the comment along, widened to cover a previous error message as well as a previous chart. The picker handler keeps its parsing of SelectedItem through ToString and Convert.ToInt32. The retry handler passes SeciliYil.

Overlapping loads are worth a thought now that there is a second trigger. Both triggers first replace Content with the loading view. That view hides the picker and the button until SayfayiGetir finishes. So, as today, a new load cannot start from the page while one is running. A fast double tap on the retry button is the only narrow case. The first Clicked handler swaps Content at once, so the button leaves the visual tree. Even if a second click slipped through, it would load the same year twice, and the last result would win with the same data. I don't think a cancellation or sequence mechanism is warranted for that.

VerileriGetir does not change in behaviour. It still resets Listemiz before the try, returns false when Result.Sonuc is false, and binds Listemiz to Series[0] only after filling it. Its comment about the false Sonuc path says SayfayiGetir "shows the error page". That needs rewording to describe the failure layout with the picker and retry button. The summary at the top of the file lists "an error page" as the third outcome, so that line changes too. The Picker_Yil doc comment still holds: the picker is created once and re-added to each header grid built during a load, now through the helper. The SayfayiGetir summary about the loading view hiding the picker is also still accurate.

Picker_Yil is moved between parents on each rebuild. The code already does this between the chart and empty layouts, and the old grids are dropped when Content is replaced. The failure layout now does the same, so this introduces no new kind of reuse. Each failure creates a new Button and subscribes Button_TekrarDene_Clicked to it. The old button is dropped with its layout, and the handler only holds the page, which already lives as long as the button would.

Here are two concrete runs. Open the page, and suppose WebServis.Get_Admin_Rapor_YillikGelir(2024) comes back with Sonuc false. Today: VerileriGetir returns false and Content becomes the PageHata view with no controls. The user cannot reach 2023 or retry 2024 without leaving. After the change: SeciliYil is 2024 and the content is the "Yıl" header with the picker showing 2024, the error label and "Tekrar Dene". Tapping the button shows "Yükleniyor..." and calls SayfayiGetir(2024). If the service now answers with, say, three rows, the chart layout appears as before.

Second run: the 2022 load throws inside Task.Run, and the catch returns false. Today the page is again a dead end. After the change, the failure layout appears with the picker showing 2022. Picking 2021 goes through the picker handler, which shows the loading view and calls SayfayiGetir(2021). SeciliYil becomes 2021, and a later failure would retry 2021, not 2022.

The cases a test should pin down are these. A false result produces a layout that contains Picker_Yil and a button. Tapping the button calls SayfayiGetir with the year that failed, not the current calendar year. A later picker change updates the year that retry uses. The chart and empty-result layouts must keep the same header shape as before: two columns, Auto then Star, label at column 0, picker at column 1, padding 10,10,10,0. A test should also check that the empty-result message and the loading text are unchanged. It is also worth checking that after a failure, a successful retry still rebinds Series[0].ItemsSource to the freshly filled Listemiz, which the unchanged VerileriGetir should already guarantee.

Nothing outside the page changes. The constructor signature is the same, so `new Admin_Rapor_YillikGelir()` from the admin home page keeps working. The public members SayfayiGetir, VerileriGetir, chart and Listemiz keep their names and signatures. The new members are private, and the service call and its data are untouched.

@@ -5,7 +5,7 @@
  * calls SayfayiGetir with the chosen year. SayfayiGetir awaits VerileriGetir, which fetches rows
  * from WebServis on a worker thread, copies them into a fresh Listemiz and binds it to the chart's
  * only series. Depending on that result, the page becomes the picker plus the chart, the picker
- * plus a no-records message, or an error page.
+ * plus a no-records message, or the picker plus an error message and a retry button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +23,11 @@
         /// builds, so the chosen year stays selected across reloads.
         /// </summary>
         Picker Picker_Yil;
+        /// <summary>
+        /// The year of the most recent load request, set at the start of every SayfayiGetir call;
+        /// the retry button on the error layout loads this year again.
+        /// </summary>
+        int SeciliYil;
         public SfChart chart;
         /// <summary>
         /// Replaced by a new collection at the start of every VerileriGetir call; SayfayiGetir
@@ -132,8 +137,22 @@
             // Reads the chosen year through its string form; for example, an item 2023 gives
             // "2023" and then 2023.
             int Yil = Convert.ToInt32(Picker_Yil.SelectedItem.ToString());
-            // Content is swapped before the load starts, so the previous year's chart is not left
-            // on screen while the new year's data is fetched.
+            YukleniyorVeGetir(Yil);
+        }
+
+        private void Button_TekrarDene_Clicked(object sender, EventArgs e)
+        {
+            // Loads the year whose request failed again; choosing the same year in the picker
+            // would not raise SelectedIndexChanged, so this is the only way to retry it.
+            YukleniyorVeGetir(SeciliYil);
+        }
+
+        /// <summary>
+        /// Content is swapped before the load starts, so the previous year's chart or error
+        /// message is not left on screen while the data is fetched.
+        /// </summary>
+        private void YukleniyorVeGetir(int Yil)
+        {
             Content = App.PageYukleniyor("Yükleniyor...");
             SayfayiGetir(Yil);
         }
@@ -144,28 +163,14 @@
         /// </summary>
         public async void SayfayiGetir(int Yil)
         {
+            SeciliYil = Yil;
             if (await VerileriGetir(Yil))
             {
                 // A successful call that returns no rows goes to the else branch, which still
                 // shows the year picker so another year can be chosen.
                 if (Listemiz.Count > 0)
                 {
-                    // The header row has an Auto-width column sized to the "Yıl" label and a Star
-                    // column that gives the picker the rest of the width.
-                    Grid TustakiKisim = new Grid()
-                    {
-                        Padding = new Thickness(10, 10, 10, 0),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnDefinitions = {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
-                },
-                        RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
-                    };
-                    TustakiKisim.Children.Add(new Label() { Text = "Yıl", VerticalOptions = LayoutOptions.Center, FontSize = FontSizelar.Orta, FontAttributes = FontAttributes.Bold }, 0, 0);
-                    TustakiKisim.Children.Add(Picker_Yil, 1, 0);
+                    Grid TustakiKisim = YilSeciciKismi();
 
                     // The outer layout has an Auto row for the header and a Star row, so the chart
                     // takes all the remaining height.
@@ -190,20 +195,7 @@
                 }
                 else
                 {
-                    Grid PageKisim = new Grid()
-                    {
-                        Padding = new Thickness(10, 10, 10, 0),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnDefinitions = {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
-                },
-                        RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
-                    };
-                    PageKisim.Children.Add(new Label() { Text = "Yıl", VerticalOptions = LayoutOptions.Center, FontSize = FontSizelar.Orta, FontAttributes = FontAttributes.Bold }, 0, 0);
-                    PageKisim.Children.Add(Picker_Yil, 1, 0);
+                    Grid PageKisim = YilSeciciKismi();
 
                     // The empty-result layout keeps the same header grid and stacks a no-records
                     // message under it in place of the chart.
@@ -224,11 +216,50 @@
             }
             else
             {
-                // This page is shown whenever VerileriGetir returns false, whether the service
-                // reported failure or an exception was caught. It contains no picker, so no other
-                // year can be chosen from it.
-                this.Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
+                // This layout is shown whenever VerileriGetir returns false, whether the service
+                // reported failure or an exception was caught. It keeps the year picker, so another
+                // year can be chosen, and offers a button that loads the same year again.
+                Button Button_TekrarDene = new Button() { Text = "Tekrar Dene", HorizontalOptions = LayoutOptions.Center, FontSize = FontSizelar.Orta };
+                Button_TekrarDene.Clicked += Button_TekrarDene_Clicked;
+
+                StackLayout HataKisimStackLayout = new StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = 5,
+                    Children =
+                    {
+                        YilSeciciKismi(),
+                        new Label() { Text = "Sayfa yüklenirken hata oluştu!", HorizontalTextAlignment = TextAlignment.Center, FontSize = 15 },
+                        Button_TekrarDene
+                    }
+                };
+                this.Content = HataKisimStackLayout;
             }
+        }
+
+        /// <summary>
+        /// Builds the header row shared by the chart, no-records and error layouts. It has an
+        /// Auto-width column sized to the "Yıl" label and a Star column that gives the picker the
+        /// rest of the width.
+        /// </summary>
+        private Grid YilSeciciKismi()
+        {
+            Grid Kisim = new Grid()
+            {
+                Padding = new Thickness(10, 10, 10, 0),
+                ColumnSpacing = 10,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions = {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) },
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
+            };
+            Kisim.Children.Add(new Label() { Text = "Yıl", VerticalOptions = LayoutOptions.Center, FontSize = FontSizelar.Orta, FontAttributes = FontAttributes.Bold }, 0, 0);
+            Kisim.Children.Add(Picker_Yil, 1, 0);
+            return Kisim;
         }
         public async Task<bool> VerileriGetir(int Yil)
         {
@@ -242,7 +273,7 @@
                 // Web call off the UI thread; exceptions are caught below and reported as false.
                 var Result = await Task.Run(() => WebServis.Get_Admin_Rapor_YillikGelir(Yil));
                 // A false Sonuc means the service reported failure; the chart is left untouched
-                // and SayfayiGetir shows the error page.
+                // and SayfayiGetir shows the error layout with the picker and a retry button.
                 if (!Result.Sonuc)
                 {
                     return false;
